The energy report assumes every response is a complete, non-empty list that matches the chosen period, and that a date range always runs forward.

When that is not true, the screen either crashes or shows a broken chart:
- a day report with fewer than 24 entries crashes,
- a JSON `null` crashes,
- an empty array draws a blank chart instead of the "no data" message,
- a report of all zeros gets an axis from 0 to 0,
- a range whose end date is before its start is still requested,
- a short report scrolls the chart to the wrong bar.

The screen should handle each of these cases and tell the user when their input is wrong.

The report screen trusts its input in several places, and each one fails differently. I want all of them to end in an ordinary outcome: a chart, the existing "no data" toast, or a short message about the user's own dates. None of them should end in an exception or a chart that cannot be read.

Start with the download. GetEnergyReportData rejects only the literal answers "error" and "no" and an empty body. Anything else is deserialized into GlobalDeclare.EnergyReportItemList and reported as "success". JsonConvert turns the text "null" into a null list, and "[]" into an empty one, and neither throws. So both count as success, and the summary on GetEnergyReport says success leads to a chart.

With a null list, the first thing that reads the items dereferences Count. That happens in ImportEnergyReportData, whose guard is `GlobalDeclare.EnergyReportItemList.Count > 0`. The exception is thrown after an await inside an async void method, so nothing catches it. With an empty list, nothing throws, but the screen shows an empty chart titled with a zero total where the "no data" toast belongs.

I want success to mean there is something to draw. So I deserialize into a local list and store it only when it is non-null and has at least one item. Anything else becomes "done". This matches the existing rule that the shared list is replaced only on success: after "done" the previous items stay, as they do today for "error" and "no". The caller already clears the chart and shows the no-data toast for "done", so nothing new is needed there. I also update the method summary so it lists the empty array and the JSON null among the "done" answers.

Next is the day view in ImportEnergyReportData. It sets TargetCount to a fixed 24, and the loop that follows indexes the list from 0 up to TargetCount. That is fine for the normal 24- or 48-item responses. But a day report of 10 items throws ArgumentOutOfRangeException at index 10, again inside the async continuation.

Capping TargetCount at `System.Math.Min(24, Count)` draws the bars that exist. A full 24- or 48-item response gives exactly 24 as before. ImportEnergyReportData2 already requires exactly 48 items and returns an empty list otherwise, so a short day report gets a column series and an empty spline. That is already how it behaves for 24-item responses.

Capping is better than rejecting the short report as "done". A partial day, such as a station that started reporting at noon, is real data the user wants to see. Now that GetEnergyReportData guarantees at least one item on success, the capped count is always at least 1.

The scroll in WaitTimer_Elapsed sets ZoomPosition to ERFirstValue divided by GlobalDeclare.ERItemCount. ERItemCount is the count the period expects: 24, the days in the month, 12, or the inclusive day span of a range. It is set before the request, not from what came back. When the server returns fewer items, the fraction is measured against the wrong length.

Take a 31-day month where only 10 daily values arrive and the first nonzero one is at index 6. The present code gives 6/31, about 0.19. That places roughly the second bar at the left edge instead of the seventh. Measured against the 10 bars drawn, the fraction is 0.6, which is what the comment above that line intends.

So I record the count of points handed to the column series in a new private field, PlottedItemCount, set in GetChatView when the series gets its items. WaitTimer divides by that field instead. The division casts ERFirstValue to double, so the result is a true fraction whatever numeric type the shared field has. If no bars were drawn, the timer does nothing. For full responses the plotted count equals ERItemCount, so the scroll is unchanged for every normal month, day, year or range. I keep setting ERItemCount in GetEnergyReport because other screens may probably read it from the shared state.

The range view has the clearest input error. Case "3" computes the day difference from end to start and stores Days + 1 as ERItemCount, with no check. It appends both dates to the request regardless. An end of 2024-03-01 with a start of 2024-03-08 sends a reversed range and sets ERItemCount to -6. Picking dates one day apart in the wrong order gives 0.

Whatever the server answers, nothing sensible can come of it. If it does return items, the present scroll divides by that zero or negative count. The user can easily reach this state: the two date pickers are independent, and entering the range view keeps whatever start date was chosen earlier.

I move the difference calculation ahead of building the request. If Days is negative, the method shows a short toast in the file's language saying the end date cannot be earlier than the start date, calls HideDialog for symmetry, and returns. Returning from inside the switch in this async void method is fine, because nothing has been awaited yet.

The dates stay as picked, the chart already on screen stays, and ERItemCount keeps its previous value. Correcting either date calls GetEnergyReport again and proceeds normally. I considered swapping the two dates silently or moving the end date to the start. Both rewrite input the user may be halfway through changing, and both would change the request without the user noticing. A same-day range gives 0 days and 1 item, so it is still allowed. The summary on GetEnergyReport gains a sentence about the refused range.

The last gap is the secondary axis. Its maximum is Ceiling(ERMaxValue × 1.1), and ERMaxValue rises only for values above zero. A report whose values are all zero or do not parse therefore gets a maximum of 0, equal to the minimum. Its own comment says so. A station that produced nothing over the period is a legitimate, non-empty report. It should show flat bars on a usable scale, so I fall back to a maximum of 1 whenever the computed value is not positive.

A peak of 42.3 still gives 47, and any positive peak is untouched. I rewrite that comment, because the sentence about the maximum being 0 would become false.

Several things should be pinned down by tests:
- A day response of 10 items gives 10 column points and an empty spline.
- A 48-item day response still gives 24 and 24.
- The bodies "[]" and "null" both yield "done" and leave the previous EnergyReportItemList in place.
- An all-zero month gives an axis from 0 to 1 and a first index of 0.
- A start date of 2024-03-08 with an end date of 2024-03-01 in range view sends no request and leaves ERItemCount unchanged.
- A same-day range still requests with ERItemCount 1.
- A short month with its first value at index 6 of 10 scrolls to 0.6.

@@ -81,6 +81,12 @@
         /// </summary>
         private SplineSeries LSeries1;
         private EnergyReportTooltipBehavior tooltipBehavior;
+        /// <summary>
+        /// Number of bars the current chart actually draws. It can be smaller than
+        /// GlobalDeclare.ERItemCount when the server sends fewer items than the period has, and
+        /// WaitTimer measures the scroll position against it.
+        /// </summary>
+        private int PlottedItemCount;
 
         private ProgressDialog LoadingDialog;
 
@@ -384,8 +390,10 @@
 
             // Must run before the secondary axis and the title are set, because
             // ImportEnergyReportData recomputes ERMaxValue and ERTotalPower, which those lines
-            // read.
-            columnSeries1.ItemsSource = ImportEnergyReportData();
+            // read. The number of points it returns is kept for the scroll in WaitTimer.
+            List<EnergyReportItemObj> ColumnItems = ImportEnergyReportData();
+            PlottedItemCount = ColumnItems.Count;
+            columnSeries1.ItemsSource = ColumnItems;
 
             columnSeries1.XBindingPath = "LogTime";
             columnSeries1.YBindingPath = "TotalPower";
@@ -437,8 +445,15 @@
             NumericalAxis secondaryAxis = new NumericalAxis();
             secondaryAxis.Minimum = 0;
             // The top of the axis is 10% above the largest value, rounded up: a peak of 42.3 gives
-            // ceil(46.53) = 47. With no positive value the maximum is 0, the same as the minimum.
-            secondaryAxis.Maximum = System.Math.Ceiling(GlobalDeclare.ERMaxValue * 1.1);
+            // ceil(46.53) = 47. A report whose values are all zero (or do not parse) would leave
+            // the maximum at 0, the same as the minimum, so the axis then falls back to 0 to 1
+            // and the flat bars still sit on a readable scale.
+            double AxisMaximum = System.Math.Ceiling(GlobalDeclare.ERMaxValue * 1.1);
+            if (AxisMaximum <= 0)
+            {
+                AxisMaximum = 1;
+            }
+            secondaryAxis.Maximum = AxisMaximum;
             secondaryAxis.Title.Text = "Energy(kWh)";
             Chart.SecondaryAxis = secondaryAxis;
             Chart.SecondaryAxis.Title.TextColor = Color.ParseColor("#ffffff");
@@ -543,8 +558,15 @@
             {
                 // Scrolls the category axis so the first nonzero bar opens at the left edge:
                 // ZoomPosition is a fraction of the axis, e.g. first value at hour 6 of 24 gives
-                // 6/24 = 0.25.
-                Chart.PrimaryAxis.ZoomPosition = GlobalDeclare.ERFirstValue / GlobalDeclare.ERItemCount;
+                // 6/24 = 0.25. The fraction is taken over the bars the chart really draws, not the
+                // count the period expects, so a short report (first value at index 6 of 10 bars
+                // in a 31-day month) opens at 0.6 instead of 6/31. A chart without bars is not
+                // scrolled.
+                if (PlottedItemCount <= 0)
+                {
+                    return;
+                }
+                Chart.PrimaryAxis.ZoomPosition = (double)GlobalDeclare.ERFirstValue / PlottedItemCount;
             });
         }
 
@@ -626,6 +648,8 @@
         /// Builds the report URL from the current station and period, downloads it, and then shows
         /// a chart, a no-data toast or an alert, depending on the status string. It is async void,
         /// so callers continue as soon as the download starts and nothing waits for it to finish.
+        /// A range whose end date lies before its start date is refused with a toast before any
+        /// request is sent, and the chart already shown stays.
         /// </summary>
         public async void GetEnergyReport()
         {
@@ -668,10 +692,19 @@
                     GlobalDeclare.ERItemCount = 12;
                     break;
                 case "3":
-                    url = url + "&para=" + _SDButton.Text.Substring(0, 10) + "@" + _EDButton.Text.Substring(0, 10);
                     // Range view: the bar count is the number of days from start to end, both
                     // included, so 2024-03-01 to 2024-03-08 gives 8 and a same-day range gives 1.
                     TimeSpan DiffTime = DateTime.Parse(_EDButton.Text.Substring(0, 10)) - DateTime.Parse(_SDButton.Text.Substring(0, 10));
+                    // An end date before the start date covers no days at all (2024-03-08 to
+                    // 2024-03-01 gives -6), so no request is sent. The dates stay as picked and
+                    // the chart already shown is kept, so either date can be corrected next.
+                    if (DiffTime.Days < 0)
+                    {
+                        Toast.MakeText(this, "結束日期不可早於開始日期", ToastLength.Short).Show();
+                        HideDialog();
+                        return;
+                    }
+                    url = url + "&para=" + _SDButton.Text.Substring(0, 10) + "@" + _EDButton.Text.Substring(0, 10);
                     GlobalDeclare.ERItemCount = DiffTime.Days + 1;
                     break;
             }
@@ -720,9 +753,10 @@
 
         /// <summary>
         /// Downloads the URL and reports the outcome as a status string instead of throwing. It
-        /// returns "success" after storing the JSON array in GlobalDeclare.EnergyReportItemList,
-        /// "done" when the server answers "error", "no" or an empty body, and "fail" for any
-        /// exception, including JSON that does not parse.
+        /// returns "success" after storing a JSON array that holds at least one item in
+        /// GlobalDeclare.EnergyReportItemList, "done" when the server answers "error", "no", an
+        /// empty body, an empty array or a JSON null, and "fail" for any exception, including
+        /// JSON that does not parse.
         /// </summary>
         public async Task<string> GetEnergyReportData(string DataUrl)
         {
@@ -745,9 +779,19 @@
                 // report's items remain in GlobalDeclare.
                 if (!data.Equals("error") & !data.Equals("no") & !string.IsNullOrEmpty(data))
                 {
-                    GlobalDeclare.EnergyReportItemList = JsonConvert.DeserializeObject<List<EnergyReportItemObj>>(data);
-
-                    result = "success";
+                    // An empty array or a literal null parses without error but has nothing to
+                    // draw, so it is reported as "done" and the previous list stays, as it does
+                    // for the other no-data answers.
+                    List<EnergyReportItemObj> Items = JsonConvert.DeserializeObject<List<EnergyReportItemObj>>(data);
+                    if (Items != null && Items.Count > 0)
+                    {
+                        GlobalDeclare.EnergyReportItemList = Items;
+                        result = "success";
+                    }
+                    else
+                    {
+                        result = "done";
+                    }
                 }
                 else
                 {
@@ -786,11 +830,13 @@
             if (GlobalDeclare.EnergyReportItemList.Count > 0)
             {
                 int TargetCount = 0;
-                // Day view takes exactly the first 24 items and leaves any second half to
-                // ImportEnergyReportData2. The other views take every item.
+                // Day view takes the first 24 items and leaves any second half to
+                // ImportEnergyReportData2. A day report with fewer than 24 items is drawn with
+                // the items it has, e.g. 10 items give 10 bars, instead of reading past the end
+                // of the list. The other views take every item.
                 if (GlobalDeclare.CalendarID.Equals("0"))
                 {
-                    TargetCount = 24;
+                    TargetCount = System.Math.Min(24, GlobalDeclare.EnergyReportItemList.Count);
                 }
                 else
                 {
